The fishing deed pays reputation for every line the hunter has cast over the whole run, because its results read the run-wide cast-lines total. The deed has its own Apply and Remove, so it can be in effect for only part of a run. Lines cast before it was applied, or after it was removed, still earn reputation and still show in the star texts. Only the fishing done while the deed is actually in effect should count, including across several apply and remove cycles. Nothing else about its scoring or texts should change.

The deed is built around an Apply and Remove pair. Apply subscribes EffectTriggered to GameModel.OnCustomValueSet and Remove unsubscribes it, so the deed clearly has a window during which it is in effect. Its scoring ignores that window. GetResults and GenerateStarRatingRecords both read CustomType.CVHunterCastLinesTotal straight from GameModel.CurrentContext. The name and the existing comment ("times the total lines cast") point to a counter for the whole run, not one scoped to the deed.

That counter is the cause of the problem. If the deed is applied partway through a run, every line cast before that moment already sits in the total and is paid at repPerGoneFishing each. The same goes for lines cast after Remove. The star texts repeat the same inflated count because they read the same variable.

Take an example. The run total is 3 when Apply runs and 7 at the end, and repPerGoneFishing is 25. Today the deed records 7 × 25 = 175. What it should record is the 4 lines cast while it was in effect, which is 100. A second case has the deed applied at a total of 3, removed at 5, applied again at 9, and the run ending at 10. Today it pays 10 × 25 = 250. Counting only the two windows gives 2 + 1 = 3 lines, or 75.

I see two ways to count. The first listens for CVHunterCastLinesTotal in EffectTriggered and adds up the positive deltas while subscribed. The second takes a snapshot of the total at Apply and measures the difference later. The event route ties the result to how and when the custom value event fires, and it has to be threaded through the filter that currently passes only the two fishing flags. I prefer to leave that filter and the signal alone, because the popup behaviour is not part of this task. The snapshot route reads the same counter the deed already trusts. It needs only a baseline and a running sum, and it works even if the total is set in a way that raises no event.

The state is therefore three fields. linesCastWhileApplied holds lines from finished applications, linesCastTotalAtApply holds the run total at the start of the current one, and isApplied says whether a window is open. Apply records the baseline and sets isApplied, but only when the deed is not already applied. A second Apply without a Remove should not move the baseline forward and drop the lines cast in between. Remove folds the lines since the baseline into linesCastWhileApplied and closes the window. The subscription lines in Apply and Remove stay exactly as they are.

Three small private helpers keep the arithmetic in one place. One reads the run total. One gives the lines since the current baseline. One gives the full count for the deed, adding the open window when isApplied is still true. Results are probably generated at run end while the deed is still applied, so the open window has to count. The two result methods then take their linesCast from that helper instead of reading the variable themselves. Everything that follows in them is untouched: the multiplication by repPerGoneFishing, the entry that is still added at zero, and the singular or plural choice with its fallback to ObjectiveString.

There is one edge case. The run total might drop below the baseline while the deed is applied, for example if something resets the counter. A plain subtraction would then go negative and take reputation away. I clamp the window to zero with Mathf.Max. UnityEngine is already imported, so this needs no new using. The cost is that lines cast after such a reset, up to the old baseline, are not counted. That seems the safer way to fail than paying negative reputation.

Init now also resets the three fields. That matters if the same deed instance is reused for a later run. The manager constructs the deed with new DeedFishing(), and Init is probably called per run before Apply, but that still has to be checked. If Init ran only once, the running sum would carry over between runs. A related point to check is whether a restored run calls Apply again. If it does, the baseline would be taken at the restored total, and lines from before the save would not count for that window.

ProcessUniqueDeedEffects and EffectTriggered do not change. The header merge has nothing to do with line counts, and the signal still fires on every set of the two flags. The file's opening comment says the deed "scores reputation per line cast", which becomes incomplete, so I reword it to say only lines cast while the deed is applied are scored. I also correct the GetResults comment that speaks of the total lines cast and extend the star-record comment so it names the same count.

For callers, the only visible difference is the number: the reputation value in the Deed entry and the line count in the star texts. The entry types, their order, the Theme, the empty record text and the list sizes stay as they are. No custom variable is written and nothing persisted changes shape. DeedEffectManager still builds the deed with the parameterless constructor.

Tests should pin several cases. First, a single application from a total of 3 to 7 scores 4 × repPerGoneFishing. Second, two windows, 3 to 5 and 9 to 10, score 3 lines, and lines cast between Remove and the next Apply are ignored. Third, a doubled Apply keeps the first baseline. Fourth, a total that falls below the baseline yields zero for that window, not a negative value. Fifth, with no lines in the window the Deed entry is still present with zero reputation and the star texts fall back to ObjectiveString.

A final check is that GetResults and GenerateStarRatingRecords agree. Both call the same helper, so at any one moment they report the same count. Neither of them changes state: only Apply, Remove and Init move the fields, so asking for results twice gives the same answer.

@@ -1,7 +1,8 @@
 /*
  * While applied, this deed merges the nonhuman and sorcerer changes of a choice into one combined
  * value. It also raises its triggered signal whenever either hunter fishing variable is set, and
- * at run end it scores reputation per line cast. Apply and Remove pair the subscription to the
+ * at run end it scores reputation per line cast while the deed was applied; lines cast before
+ * Apply or after Remove do not count. Apply and Remove pair the subscription to the
  * custom-value event. ProcessUniqueDeedEffects takes a header state and returns a new one rather
  * than editing the one given.
  */
@@ -15,6 +16,12 @@
     public class DeedFishing : DeedEffectModel {
         
         private DeedFishingParameters deedEffectParameters;
+        
+        // Lines cast during earlier applications of this deed, plus the run-wide total at the
+        // start of the current application. Together they scope scoring to the applied windows.
+        private int linesCastWhileApplied;
+        private int linesCastTotalAtApply;
+        private bool isApplied;
         public override ObjectiveType type => ObjectiveType.deed_fishing;
         public override ObjectiveParameters Parameters => deedEffectParameters;
 
@@ -22,14 +29,26 @@
 
         public override void Init() {
             deedEffectParameters = DeedEffectManager.DeedEffectParameters.DeedFishingParameters;
+            linesCastWhileApplied = 0;
+            linesCastTotalAtApply = 0;
+            isApplied = false;
         }
 
         public override void Apply() {
+            // A repeated Apply keeps the first baseline so lines cast in between are not lost.
+            if (!isApplied) {
+                linesCastTotalAtApply = GetLinesCastTotal();
+                isApplied = true;
+            }
             GameModel.OnCustomValueSet += EffectTriggered;
         }
         
         public override void Remove() {
             GameModel.OnCustomValueSet -= EffectTriggered;
+            if (isApplied) {
+                linesCastWhileApplied += GetLinesCastSinceApply();
+                isApplied = false;
+            }
         }
 
         public override HeaderState ProcessUniqueDeedEffects(HeaderState headerState) {
@@ -80,11 +99,31 @@
         }
         
         
+        private static int GetLinesCastTotal() {
+            return GameModel.CurrentContext.GetCustomVarValue(CustomType.CVHunterCastLinesTotal);
+        }
+        
+        /// <summary>
+        /// Lines cast since the current application began. A run total that falls below the
+        /// baseline counts as zero rather than taking reputation away.
+        /// </summary>
+        private int GetLinesCastSinceApply() {
+            return Mathf.Max(0, GetLinesCastTotal() - linesCastTotalAtApply);
+        }
+        
+        /// <summary>
+        /// Lines cast over every window in which this deed was applied, including the one still open.
+        /// </summary>
+        private int GetLinesCastWhileApplied() {
+            return isApplied ? linesCastWhileApplied + GetLinesCastSinceApply() : linesCastWhileApplied;
+        }
+        
         public override List<RunRecordEntry> GetResults() {
-            var linesCast = GameModel.CurrentContext.GetCustomVarValue(CustomType.CVHunterCastLinesTotal);
+            var linesCast = GetLinesCastWhileApplied();
             var recordText = "";
-            // Reputation is repPerGoneFishing times the total lines cast, for example 4 lines at
-            // 25 each gives 100. The entry is added even when no line was cast.
+            // Reputation is repPerGoneFishing times the lines cast while the deed was applied, for
+            // example 4 lines at 25 each gives 100. Lines cast before Apply or after Remove do not
+            // count. The entry is added even when no line was cast.
             var firstEntry = new RunRecordEntry(RunRecordType.Deed, ObjectiveString: recordText, deedEffectParameters.repPerGoneFishing * linesCast, Theme : (int)type);
             var result = new List<RunRecordEntry>();
             
@@ -96,7 +135,8 @@
         public override List<RunRecordEntry> GenerateStarRatingRecords() {
             var result = new List<RunRecordEntry>();
             
-            var linesCast = GameModel.CurrentContext.GetCustomVarValue(CustomType.CVHunterCastLinesTotal);
+            var linesCast = GetLinesCastWhileApplied();
+            // The count covers only lines cast while the deed was applied, as in GetResults.
             // A positive count picks singular or plural text, and zero falls back to the objective
             // string shared by all three stars.
             var fishingText = linesCast > 0 ? linesCast.GetTextForReward("deed_fishing_score_sg", "deed_fishing_score_pl") : ObjectiveString;
